The debug panel test in the Home scene always stops for a full second after typing the four debug fields, and only then checks the header and the stored ticket count. The header and the save data usually follow the fields within a frame or two, so most of that second is spent idle in every run of the suite. The test should move on as soon as the expected values are there. It must still allow up to the same one second before it fails, and it must keep exactly the same checks and messages.

The test that covers the debug panel's fields types credit, money, gacha and ticket values into the panel. It then calls Wait(1) and reads the header. It joins the text of txtDiaValue, txtMoneyValue and txtGachaValue with spaces and compares the result to "50 12,345 9". After that it checks that CharacterTicket in the save data was held to 3. The fixed wait exists only so that the header labels and the stored value have time to catch up with the typed input. Nothing after it depends on time having passed.

That makes the one-second pause a pure cost. In a normal run the labels probably refresh within a frame or two of the last field, yet the test always spends the full second. Each case here starts the game from the beginning, so the suite is already slow. A wait that never ends early adds to every run for no gain.

The file already has the right tool. The first test uses PlayerLoop.RunUntil with a condition and a time limit, and its result shows whether the condition was met. RunUntil is probably meant to return as soon as the condition holds and to run frames up to the limit otherwise. I will wait on the very values the assertions check, with the same one-second limit. The test then leaves as soon as the header reads "50 12,345 9" and the ticket count is 3. On failure it waits no longer than it does today.

There are other fixed waits in the file, and I am leaving them alone on purpose. The Wait(2) after Home loads and the Wait(1) after entering Hell both come shortly before a check that the log holds no line starting with "Exception". Those pauses give exceptions from the scene's start time to appear. A condition-based wait would end sooner and shrink that window, which would weaken the log checks. Only the pause before the header and ticket assertions guards values that a condition can describe fully.

I will use one RunUntil for both conditions, not one for the header and another for the tickets. Two separate waits could together run for up to two seconds when something is broken, which is longer than the present worst case. A single combined condition keeps the upper bound at one second. I will not assert on RunUntil's return value. The existing assertions follow straight after it with their own expected values and messages, and that keeps failure reports exactly as they read now. An extra assertion on the wait would fail first with a vaguer message.

The header string is now needed in two spots, inside the wait condition and in the assertion. I will move the join of the three labels into a small private helper at the end of the class. That way the polled value and the asserted value cannot drift apart. The helper is an instance method because TextOf is called unqualified and may belong to the fixture instance. The thousands-separator comment stays beside the assertion it explains. A new comment before the wait says why it ends early and that it still gives up after one second.

For an example, suppose the labels update on the first frame after the ticket is typed and the ticket is clamped at once. Today the test sees "50 12,345 9" and 3 after one full second. With the condition, RunUntil returns on that first frame, and both assertions pass with the same values. Now suppose money is shown without a separator, as "50 12345 9". Today the test waits a second and fails on the header equality. With the new wait, RunUntil also runs the full second because the condition never holds. The same assertion then fails with the same expected and actual text.

The clamping check gains something as well. The condition waits for CharacterTicket to equal 3, not just for the fields to have been typed. A value that passed briefly through 7 before being held to its maximum still reaches 3 inside the limit, as it does now. The toggleDebug part after these assertions is untouched. It still checks right after the click that IsDebugBuild is cleared and the menu is hidden.

@@ -81,9 +81,12 @@
                 Do("type inputMoney 12345");
                 Do("type inputGacha 9");
                 Do("type inputTicket 7");
-                Wait(1);
+                // The header and the stored tickets follow the fields within a frame or two, so
+                // the wait ends as soon as both show the expected values instead of always taking
+                // a whole second; it still gives up after that second, as before.
+                PlayerLoop.RunUntil(() => HeaderValues() == "50 12,345 9" && Database.Instance.SaveData.BaseData.CharacterTicket == 3, 1f);
                 // Money is shown with a thousands separator: 12345 becomes 12,345.
-                Assert.That(TextOf("txtDiaValue") + " " + TextOf("txtMoneyValue") + " " + TextOf("txtGachaValue"), Is.EqualTo("50 12,345 9"));
+                Assert.That(HeaderValues(), Is.EqualTo("50 12,345 9"));
                 // Seven tickets are typed but three are stored: the ticket count is held to its
                 // maximum.
                 Assert.That(Database.Instance.SaveData.BaseData.CharacterTicket, Is.EqualTo(3), "tickets kept to their most");
@@ -97,5 +100,11 @@
                 AppSettings.IsDebugBuild = false;
             }
         }
+
+        /// <summary>The header's dia, money and gacha values as shown, separated by single spaces.</summary>
+        private string HeaderValues()
+        {
+            return TextOf("txtDiaValue") + " " + TextOf("txtMoneyValue") + " " + TextOf("txtGachaValue");
+        }
     }
 }
